Cars change lanes at one fixed sideways speed: they go from no sideways motion to full speed in a single physics tick and stop just as abruptly, which looks mechanical. We want each car prefab to be able to opt in, from the inspector, to lane changes that build up and lose sideways speed gradually. A single-lane change should still take about the switch time its caller asks for, though longer moves may finish sooner. A maneuver time-out must still hold the car at once. Cars that don't opt in must move exactly as today.

Today the sideways step has only three states: zero, the full step, or a remainder shorter than the full step. FixedUpdate works out the lateral distance to DesiredLane, snaps it to zero inside Epsilon, and clamps whatever is left to _singleTickDelta in either direction. Nothing remembers what the previous tick did, so the first tick of a lane change already takes the full step, and the tick after arrival takes none.

With the numbers from the Init comment, lane width 3, switch time 0.5 s and a fixed step of 0.02 s, _singleTickDelta is 0.12. A car at rest that is sent one lane over therefore steps 0.12, 0.12, 0.12 and so on for 25 ticks, then zero. Sideways speed jumps from 0 to 6 units per second in one tick and back again in one tick. The heading follows that sideways motion, so the jerk is probably visible in the rotation too, although that is eased separately.

What I want is a speed profile with a ramp at each end, and the first question is how a designer should express it. An absolute ramp time in seconds would work for one car, but opponents and tanks each hand Init their own switch time, and a ramp that suits one could be longer than another's whole maneuver. A share of the switch time scales by itself, so the serialized setting is a fraction from 0 to 0.5. At 0.5 the two ramps meet in the middle with no steady phase between them.

The second question is what the switch time means once ramps exist. If I kept the peak step at 0.12 and only added ramps, every eased lane change would take longer than the caller requested. I would rather raise the peak: with share f at each end, the distance covered is the peak speed times the switch time times (1 - f), so dividing the constant step by (1 - f) restores the timing for one lane.

With a share of 0.2 the example becomes a peak of 0.15 and a ramp of 5 ticks, so the step changes by 0.03 per tick. The car steps 0.03, 0.06, 0.09, 0.12, 0.15, which covers 0.45. It holds 0.15 for 14 ticks, covering 2.1, and then sheds the same 0.45 on the way down. That is 24 ticks against 25 today, because whole ticks make the ramps slightly efficient. I accept one tick of difference rather than complicate the arithmetic.

There is a side effect worth stating. The peak is higher and the ramps are paid for only once, so a move across two lanes takes 44 ticks in this example instead of 50. A constant speed makes time proportional to distance and a ramped profile cannot do that with a fixed peak. Recomputing the peak for every target would preserve proportionality, but DesiredLane is a plain property that can change at any tick, and re-planning mid-move would add jumps of its own.

For slowing down I need to know, from the remaining gap alone, how large a step is still safe. A step s that shrinks by c each tick covers s(s + c)/(2c) in total before it vanishes. Solving that for s gives the largest step from which the car can still stop on the lane. I prefer this to storing the start of the maneuver and following a curve over time, because the lane is re-derived from the x position every tick. If a collision or anything else moves the car, the next tick simply works with the gap it finds.

The step then moves from the previous one toward that target by at most c. Near arrival the gap is rarely an exact sum of ramp steps, so limiting the change alone could carry the car slightly past the lane. When the step points at the lane and is longer than the gap, it therefore becomes exactly the gap. For a gap of 0.05 from rest, the car steps 0.03 and then 0.02, and it lands without overshooting.

That cap also settles what happens when DesiredLane is changed mid-move to a lane just ahead: the car stops on it, abruptly if it must, rather than swinging past and returning. Changing to a lane behind is different, because there the car has to lose its speed first. From a steady 0.15 to the right it steps 0.12, 0.09, 0.06, 0.03, pauses for one tick and then heads left, having drifted another 0.30. Today it would flip straight from +0.12 to -0.12. Since the step was already limited by the earlier target's gap, this drift does not carry it beyond the lane it was heading for.

The maneuver time-out needs a decision as well. At present a positive _timeOut makes the lateral distance zero, so the car holds where it is. Traffic uses it to delay a lane change with a random wait. I keep that meaning: a zero distance gives a zero step immediately, with easing or without. The remembered step becomes zero with it, so when the time-out ends the car ramps up from rest.

Very short ramps and degenerate switch times must not break the formula. If the ramp would last one tick or less there is nothing to ease, so Init leaves the constant step alone and keeps the change rate at zero, which selects the plain clamp. That covers a share of zero and a switch time of zero, where dividing by the ramp length would otherwise go wrong. It also covers a car that is stepped before Init has run: both values are zero, and every move still clamps to zero as the comment says.

Remembering a step introduces state that can go stale. Init clears it, since it starts the car on a fresh lane. I also clear it in OnEnable, because a controller switched off in the middle of a lane change and switched on again should not resume with the sideways speed it had back then. I cannot be sure every path that re-enables a car calls Init afterwards, so clearing it in both places is the safer choice.

For cars that do not opt in, the field defaults to zero, and existing prefabs without a stored value should pick up that default. In that case _singleTickDelta is computed by the same expression as before, and Mathf.Clamp between its negative and positive value gives the same result as the present chain of comparisons. Init keeps its signature, so the calls from the opponents and the tank compile and behave as they do now.

A play mode test should pin down four things. With a share of 0, one lane gives 25 equal steps of 0.12. With 0.2, the first steps are 0.03 and 0.06, no step exceeds 0.15, no two consecutive steps differ by more than 0.03 apart from rounding, and the car arrives in 24 ticks without passing the lane. Reversing DesiredLane in mid-move must go through smaller steps before the sign changes. Finally, a time-out set during an eased move must hold the car on the very next tick.

@@ -1,8 +1,9 @@
 /*
  * Moves a car between road lanes by setting its rigidbody velocity each physics tick, eases its
  * heading toward that sideways motion, and blinks light flares on the side it is moving to. Init
- * fixes the per-tick step. FixedUpdate reads the lane from the x position, steps toward
- * DesiredLane and writes the velocity, which Update reads for rotation and lights. OnEnable and
+ * fixes the per-tick step and how fast it may build up and die away. FixedUpdate reads the lane
+ * from the x position, steps toward DesiredLane, easing in and out when the car is set up for it,
+ * and writes the velocity, which Update reads for rotation and lights. OnEnable and
  * OnDisable pair flare creation and release with the rotation freeze. PlayerCameraShake holds
  * min/max ranges as a data asset. CarCollisionReaction snapshots a rigidbody's velocities and
  * writes them back.
@@ -57,6 +58,12 @@
 	[SerializeField] CarControllerSettings _settings = null;
 	[SerializeField] Vector3 leftLightPosition = Vector3.zero;
 	[SerializeField] Vector3 rightLightPosition = Vector3.zero;
+	/// <summary>
+	/// Share of the lane switch time spent building up sideways speed, and the same share again
+	/// spent losing it. Zero keeps one constant sideways speed; at 0.5 the two ramps meet with no
+	/// steady phase between them. Init reads it, so a change shows on the next Init.
+	/// </summary>
+	[SerializeField] [Range(0.0f, 0.5f)] float _laneSwitchEasing = 0.0f;
 
 	SelsarioFlare leftLightFlare = null;
 	SelsarioFlare rightLightFlare = null;
@@ -69,6 +76,15 @@
 	float _invLaneWidth;
 	float _invFixedDelta;
 	float _singleTickDelta;
+	/// <summary>
+	/// Most the lateral step may change from one tick to the next, in world units; zero means no
+	/// easing.
+	/// </summary>
+	float _tickDeltaChange;
+	/// <summary>
+	/// Lateral step chosen on the previous tick, which the eased step starts from.
+	/// </summary>
+	float _lastDelta;
     float _angle;
 
     float _timeOut = 0.0f;
@@ -108,6 +124,9 @@
         _rigidbody = GetComponent<Rigidbody>();
         _rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 
+        // A car disabled in the middle of a lane change must not resume with its old sideways step.
+        _lastDelta = 0.0f;
+
         if (!PlayerCarLibrary.isInstantiatingPlayerCars) {
             leftLightFlare = GameObjectPool.Create (_settings.flarePrefab);
             if (leftLightFlare != null) {
@@ -137,12 +156,24 @@
     /// <summary>
     /// Must run before steering works: until then the step is zero, so every lateral move clamps to
     /// zero. Example: lane width 3, switch time 0.5 s and fixed step 0.02 s give 0.02 * 6 = 0.12
-    /// units per tick, so one lane takes 25 ticks.
+    /// units per tick, so one lane takes 25 ticks. With an easing share of 0.2 the peak step is
+    /// 0.12 / 0.8 = 0.15, built up over 5 ticks and lost over 5, so one lane takes 24 ticks.
     /// </summary>
     public void Init(float currLane, float timeToLaneSwitch) {
         _invLaneWidth = 1.0f / Road.instance.LaneWidth;
         _invFixedDelta = 1.0f / Time.fixedDeltaTime;
         _singleTickDelta = Time.fixedDeltaTime * (Road.instance.LaneWidth / timeToLaneSwitch);
+        _tickDeltaChange = 0.0f;
+        _lastDelta = 0.0f;
+
+        // The ramps cover less ground than a constant step would, so the peak step is raised to
+        // keep one lane within the requested time. A ramp of one tick or less has nothing to ease
+        // and leaves the constant step in place.
+        float rampTicks = _laneSwitchEasing * timeToLaneSwitch * _invFixedDelta;
+        if (rampTicks > 1.0f) {
+            _singleTickDelta /= 1.0f - _laneSwitchEasing;
+            _tickDeltaChange = _singleTickDelta / rampTicks;
+        }
 
         _currLane = currLane;
         DesiredLane = currLane;
@@ -154,6 +185,36 @@
 
     public void SetManeuverTimeOut (float time) {
         _timeOut = time;
+    }
+
+    /// <summary>
+    /// Lateral step for this tick when easing is on. It differs from the previous step by at most
+    /// _tickDeltaChange, except that it stops at once for a zero distance and never crosses the
+    /// desired lane while moving toward it.
+    /// </summary>
+    private float GetEasedDelta(float distance) {
+        if (distance == 0.0f) {
+            return 0.0f;
+        }
+
+        float gap = Mathf.Abs(distance);
+        float change = _tickDeltaChange;
+
+        // A step s that shrinks by change every tick covers s * (s + change) / (2 * change) before
+        // it is gone. Solved for s, this is the largest step that can still stop on the lane, e.g.
+        // gap 0.45 and change 0.03 give 0.15.
+        float stoppingDelta = 0.5f * (Mathf.Sqrt(change * change + 8.0f * change * gap) - change);
+        float targetDelta = Mathf.Min(stoppingDelta, _singleTickDelta) * Mathf.Sign(distance);
+
+        float delta = Mathf.MoveTowards(_lastDelta, targetDelta, change);
+
+        // A step still pointing away from the lane, after DesiredLane was reversed, is left to
+        // die away on its own.
+        if (delta * distance > 0.0f && Mathf.Abs(delta) > gap) {
+            delta = distance;
+        }
+
+        return delta;
     }
 
     void FixedUpdate() {
@@ -165,16 +226,20 @@
         _currLane = transform.position.x * _invLaneWidth + Road.LaneInCenter;
 
         // Lateral distance to the desired lane in world units, zero while the maneuver time-out
-        // runs. It is then snapped to zero inside Epsilon and clamped to one tick's step either
-        // way.
-        float delta = _timeOut > 0.0f ? 0.0f : (DesiredLane - _currLane) * Road.instance.LaneWidth;
-        if (delta > -Epsilon && delta < Epsilon) {
-            delta = 0.0f;
-        } else if (delta > 0) {
-            if (delta > _singleTickDelta) delta = _singleTickDelta;
-        } else if (delta < 0) {
-            if (delta < -_singleTickDelta) delta = -_singleTickDelta;
-        } 
+        // runs and snapped to zero inside Epsilon.
+        float distance = _timeOut > 0.0f ? 0.0f : (DesiredLane - _currLane) * Road.instance.LaneWidth;
+        if (distance > -Epsilon && distance < Epsilon) {
+            distance = 0.0f;
+        }
+
+        // Without easing the distance is only clamped to one tick's step either way.
+        float delta;
+        if (_tickDeltaChange > 0.0f) {
+            delta = GetEasedDelta(distance);
+        } else {
+            delta = Mathf.Clamp(distance, -_singleTickDelta, _singleTickDelta);
+        }
+        _lastDelta = delta;
 
         // Moves the lane to where this tick's step lands, which Update and ClosestLane read until
         // the next tick re-derives it from x.
